The test helpers can tell how many times something was drawn on screen, and where the last of those drawings stood, but not where the others were. Things drawn several times, such as the row of health dots on the mission screen, can only be counted, not placed. Tests need the on-screen position of every drawing of a name, in the order drawn, so layouts with repeated pieces can be checked.

Today `At` takes the last entry of `Host.Drawn` that ends with the given name, cuts out the part between the first '(' and the next ')', splits it on ", " and parses the first two values as x and y in the invariant culture. `Count` counts the same entries, so a mission test can show that ten `GamePlay/HealthDot` drawings exist. But there is no way to ask where the first nine stood. The only path to that would be for a test to walk `Host.Drawn` itself and repeat the substring-and-split parsing, which belongs in this helper.

I want a second query, `AllAt`, that gives one x, y pair per matching drawing in the order they appear in `Host.Drawn`. To keep the two queries from drifting apart, I move the parsing of one drawn entry into a private `Point` method and let both `At` and `AllAt` call it. `At` then just passes `Host.Drawn.Last(s => s.EndsWith(what))` to `Point`. The parsing stays character for character the same: the same cut at '(' and ')', the same `Take(2)`, the same `CultureInfo.InvariantCulture`. So `At("[MainMenu/share_off]")` still returns 25.6, 14.4 where it does today, and the mission check of `TargetPoint` against the projected point gets the same pair. I put `Point` at the end of the class, after `Box`, with the other small building blocks rather than among the public queries.

I considered giving `At` an index for the nth drawing, but a test that wants to compare positions across a row would then call it in a loop against `Count`. One call that returns them all is simpler to assert against. A jagged `float[][]` keeps each element the same shape that `At` returns, so a test can compare one element of `AllAt` with a two-value array exactly as it does now with `At`, using the same comparer.

For edge cases: when nothing ends with the name, `At` still throws from `Last` as it does now, while `AllAt` returns an empty array, which fits a query about all drawings and lets a test assert that the count is zero. `AllAt` matches with `EndsWith` like `Drew`, `Count` and `At`, so its length always equals `Count` for the same name. If `Host.Drawn` holds several frames' drawings, probably the case after `Host.Wait`, the list contains repeats per frame. That holds for `Count` too, and I leave it as is.

For the ten health dots, `Count` gives 10 and `At` gives only the last dot's x, y. With the new query, `AllAt("GamePlay/HealthDot")` gives ten pairs whose last one equals what `At` returns. A test should pin exactly that: the length matches `Count`, the last element matches `At`, and the dots step evenly along one axis.

@@ -67,8 +67,13 @@
 	/// <summary>Where the last thing drawn as what stood on screen: x, y.</summary>
 	public static float[] At (string what)
 	{
-		string d = Host.Drawn.Last(s => s.EndsWith(what));
-		return d.Substring(d.IndexOf('(') + 1).Split(')')[0].Split(", ").Take(2).Select(f => float.Parse(f, CultureInfo.InvariantCulture)).ToArray();
+		return Point(Host.Drawn.Last(s => s.EndsWith(what)));
+	}
+
+	/// <summary>Where every thing drawn as what stood on screen, in the order drawn: x, y each.</summary>
+	public static float[][] AllAt (string what)
+	{
+		return Host.Drawn.Where(s => s.EndsWith(what)).Select(Point).ToArray();
 	}
 
 	/// <summary>Runs frames and gathers every live object of that name seen on any of them.</summary>
@@ -89,4 +94,10 @@
 		g.tag = tag;
 		return g;
 	}
+
+	/// <summary>The x, y that one drawn entry stood at.</summary>
+	static float[] Point (string d)
+	{
+		return d.Substring(d.IndexOf('(') + 1).Split(')')[0].Split(", ").Take(2).Select(f => float.Parse(f, CultureInfo.InvariantCulture)).ToArray();
+	}
 }
